The book list only reflects the books that were known when the screen was created. If a fresh book response arrives while the list is open, new books stay missing and withdrawn ones stay listed. Changing the sort order afterwards can even ask for more rows than exist, and the list stops redrawing. An open list should follow the latest response by itself, whether it has more books, fewer or none, and every listed book must open correctly. Someone reading a book's details should not be disturbed; the list catches up when they go back. Books already opened on this screen should not regain their New mark.

The list of books lives in the static mMyLibrary, which SetNetworkResponse clears and refills. The screen itself works from mFilteredLibrary, a sorted copy taken once in Init. Nothing connects a later refill to that copy: the only thing that wakes the loop in Start is mOnUpdate, and SetNetworkResponse is static and does not raise it. So an open screen keeps drawing the copy it took when it was created.

That is more than stale text, because _OnEndSortDialog takes a new copy from mMyLibrary. After a refill, the next sort quietly swaps in a list of a different length. The rows were counted in Init from mMyLibrary.Count at that moment, and the buttons were registered once at the top of Start. Neither is looked at again.

Take a screen created with books 7, 12 and 15, on a content object that holds one row to begin with. Init computes need_num as 2 and ends up with three rows, and Start registers Product0 to Product2. A response then brings 7, 12, 15 and 20. Under the present lines nothing happens on screen. When the user changes the sort, mFilteredLibrary has four entries, the loop reaches index 3, and mScrollView.GetChild(3) is out of range. The exception ends the coroutine, so later sorts raise mOnUpdate with nobody left to react.

The fourth book would be unreachable even if the row existed, since no button was ever registered for it. Making rows and registering buttons therefore both have to become things that can happen again whenever the list grows, and neither may repeat work already done for the rows that exist.

For the signal I prefer a static counter, mLibraryVersion, that SetNetworkResponse increases when it finishes, with each screen remembering in mShownVersion which count its copy came from. A static event would also do, but then every screen has to unsubscribe on destruction, and a forgotten handler would keep a dead component alive. The coroutine already evaluates a condition through WaitUntil, so adding one integer comparison there is cheap and leaves no subscription to clean up. The counter goes up after the parsing, so a response that fails in int.Parse does not announce a half-filled list.

Recording mShownVersion belongs inside GetFilteredLibrary, next to the copy itself. Init, the sort handler and the loop all obtain their list through that method, so the remembered version always describes the list actually held. If a response arrives after Init but before Start runs, the first pass of the loop sees the difference and takes the newer list at once.

Cloning rows later has a trap. Today the clones are made from GetChild(0) in Init, before any button is registered. Once Start has run, that first row has been handed to AddButton, which probably attaches a component to it; a clone taken then would carry a second button with the first row's parameter. So I keep an untouched, inactive copy of the first row, mRowTemplate, taken in Init before anything is registered, and make every extra row from it. It sits under the screen's own transform rather than under mScrollView, so it does not disturb the child indices the rows depend on, and it goes away with the screen.

Buttons get their own running count, mButtonNum. _RegisterButtons continues from where it stopped, with the same Product{i} names and the same integer parameter, so each row gets exactly one registration. I call it after the rows are drawn, because a spare row that was hidden until now is active again by then. If the list shrinks from five to three, the last two rows are hidden and keep their buttons; if it grows back to five, they are shown again and nothing is registered twice.

With the new lines, the same example goes differently. The response raises the counter, WaitUntil lets the loop continue, mFilteredLibrary becomes 7, 12, 15, 20, _MakeRows adds one row, _RefreshRows fills all four and _RegisterButtons adds Product3 alone. If the response instead contains only 7 and 15, two rows are filled and the third is hidden. A response without any books hides every row, which matches what a newly created screen would show from the same empty list.

The detail panel needs care because mDetailIndex is an index into mFilteredLibrary. If the list were replaced while book 12 was open at index 1 and book 7 had been withdrawn, index 1 would now mean book 15, and going back would redraw the wrong entry. I could look the book up again by its ID, but then I also need an answer for an open book that has itself been withdrawn. Holding the refresh back while the panel is open avoids both questions.

So mIsDetailOpen is set in _OnButton and dropped in _OnEndButton, and _HasNewLibrary answers false in between. The back handler first redraws the opened row from the list it was opened from, which is still the right one, and only then releases the flag. The loop picks up the waiting response on its next check. I use a flag of my own rather than testing mOnBackButton, since that member comes from the base class and may be given a value for other reasons.

The New mark is the last piece. Opening a book sets mIsNew to false on the entry object, but SetNetworkResponse creates new objects with whatever is_new the response holds. If the server still says true for a book opened a moment ago, the mark would come back during the refresh. The screen therefore remembers the IDs it has opened in mOpenedIDs, and GetFilteredLibrary clears the mark for them. The memory belongs to this screen only, so a screen created later starts from the response as it does now, and SetNetworkResponse still reports exactly what it received.

I considered comparing the old and new books and skipping the redraw when they match. It saves little, since a redraw only sets a text and an icon per row, and it would have to cover the New mark as well. I also leave the scroll position alone: in descending order a new book enters at the top and pushes the others down, which seems acceptable for something that happens rarely.

A test should create the screen with three books, feed a response with four and let a frame pass, then check for four active rows whose fourth button opens the fourth book. It should cover shrinking to two, growing back without duplicate registrations, and an empty response. Another case should open a book, feed a response that drops an earlier one, and check that the list changes only after going back and that the opened book stays without its New mark even though the response says is_new.

@@ -2,8 +2,10 @@
  * Shows the list of published books and a detail panel per book. SetNetworkResponse keeps each
  * enabled book entry with master data in a static list; Init sorts a copy into mFilteredLibrary
  * and makes enough list rows. Start registers one button per row and redraws the rows whenever
- * mOnUpdate is raised. A tap opens one of two CProductDetail panels, chosen by how many authors or
- * illustrators the book has, and the back button returns to the list.
+ * mOnUpdate is raised or a newer response has been stored, adding rows and buttons as the list
+ * grows. A tap opens one of two CProductDetail panels, chosen by how many authors or illustrators
+ * the book has, and the back button returns to the list. A response that arrives while a panel is
+ * open is taken over after the return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +44,23 @@
 	{
 #region Data
 		/// <summary>
-		/// Static and filled by SetNetworkResponse, so it must be set before Create.
+		/// Static and filled by SetNetworkResponse. Create shows what is stored at that time, and
+		/// an open screen follows later responses through mLibraryVersion.
 		/// </summary>
 		private static List<ProductLibraryData> mMyLibrary = new List<ProductLibraryData>();
+		/// <summary>
+		/// Goes up by one each time SetNetworkResponse has refilled mMyLibrary.
+		/// </summary>
+		private static int mLibraryVersion;
+		/// <summary>
+		/// The value of mLibraryVersion that mFilteredLibrary was made from.
+		/// </summary>
+		private int mShownVersion;
+		/// <summary>
+		/// IDs of the books opened on this screen; they stay without the New mark even if a later
+		/// response still reports them as new.
+		/// </summary>
+		private HashSet<string> mOpenedIDs = new HashSet<string>();
 		private List<ProductLibraryData> mFilteredLibrary;
 		private const string ProductLibraryOrderKey = "ProductLibraryOrder";
 #endregion
@@ -53,8 +69,15 @@
 		private bool mOnUpdate;
 		private CProductDetail mProductDetail1;
 		private CProductDetail mProductDetail2;
+		// Untouched copy of the first row, taken before any button is registered on it.
+		private GameObject mRowTemplate;
+		// Number of rows, counted from the top, that already have their button.
+		private int mButtonNum;
+		// While true the list is hidden and mDetailIndex must keep pointing at the opened book.
+		private bool mIsDetailOpen;
 
 		//Networkから取得したレスポンスをUIデータに変換
+		//（一覧を表示中の場合は、次の更新チェックで自動的に反映される）
 		public static void SetNetworkResponse(JsonNode json)
 		{
 			mMyLibrary.Clear();
@@ -80,6 +103,9 @@
 					}
 				}
 			}
+			// Raised last, so an open screen never takes over a half-filled list. A response
+			// without books counts as well and empties the list.
+			++mLibraryVersion;
 		}
 
 		public static CProductLibrary Create(CLibrary library, Transform parent, string bootParam)
@@ -103,41 +129,85 @@
 			mFilteredLibrary = GetFilteredLibrary();
 			BaseInit(CLibrary.Mode.Product);
 			mScrollView		= transform.Find("Library_TitleList/Scroll View/Viewport/Content");
-			// Clones the first row until there is one row per entry.
-			int need_num	= mMyLibrary.Count - mScrollView.childCount;
+			// The template is kept outside the scroll content so that child indices there stay
+			// equal to row indices.
+			mRowTemplate	= Instantiate(mScrollView.GetChild(0).gameObject, transform);
+			mRowTemplate.name = "ProductRowTemplate";
+			mRowTemplate.SetActive(false);
+			_MakeRows(mFilteredLibrary.Count);
+			SetBookBuyButton(null);
+		}
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+		}
+
+		IEnumerator Start()
+		{
+			while(true) {
+				// Each pass takes over a newer response if there is one, brings rows and buttons
+				// up to the length of the list, then sleeps until there is something to redraw.
+				mOnUpdate = false;
+				if(_HasNewLibrary()) {
+					mFilteredLibrary = GetFilteredLibrary();
+				}
+				_MakeRows(mFilteredLibrary.Count);
+				_RefreshRows();
+				_RegisterButtons(mFilteredLibrary.Count);
+				yield return new WaitUntil(() => mOnUpdate || _HasNewLibrary());
+			}
+		}
+
+		/// <summary>
+		/// True when a response newer than the shown list is stored and may be taken over now. It
+		/// stays false while a detail panel is open, because mDetailIndex refers to the old list.
+		/// </summary>
+		private bool _HasNewLibrary()
+		{
+			return !mIsDetailOpen && mShownVersion != mLibraryVersion;
+		}
+
+		/// <summary>
+		/// Clones the template until there are at least num rows. Rows are never destroyed, so a
+		/// list that shrinks and grows again uses the same ones.
+		/// </summary>
+		private void _MakeRows(int num)
+		{
+			int need_num	= num - mScrollView.childCount;
 			for(int i = 0; i < need_num; ++i) {
-				Instantiate(mScrollView.GetChild(0).gameObject, mScrollView);
-			}
-			SetBookBuyButton(null);
-		}
-		protected override void OnDestroy()
-		{
-			base.OnDestroy();
-		}
-
-		IEnumerator Start()
-		{
-			// Buttons are registered once and each stores a row index into mFilteredLibrary, so
-			// after a re-sort the same button opens whatever entry now sits in that row.
-			for(int i = 0; i < mFilteredLibrary.Count; ++i) {
-				mParent.mButtonControl.AddButton($"Product{i}",
-					mScrollView.GetChild(i).gameObject,
-					this._OnButton).SetParamInt(i);
-			}
-			while(true) {
-				// Each pass redraws all used rows, hides the spare ones, then sleeps until
-				// mOnUpdate is raised.
-				mOnUpdate = false;
-				int i;
-				for(i = 0; i < mFilteredLibrary.Count; ++i) {
-					mScrollView.GetChild(i).gameObject.SetActive(true);
-					_SetupResource(mScrollView.GetChild(i), mFilteredLibrary[i]);
-				}
-
-				for(; i < mScrollView.childCount; ++i) {
-					mScrollView.GetChild(i).gameObject.SetActive(false);
-				}
-				yield return new WaitUntil(() => mOnUpdate);
+				GameObject row = Instantiate(mRowTemplate, mScrollView);
+				row.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Redraws all used rows and hides the spare ones.
+		/// </summary>
+		private void _RefreshRows()
+		{
+			int i;
+			for(i = 0; i < mFilteredLibrary.Count; ++i) {
+				mScrollView.GetChild(i).gameObject.SetActive(true);
+				_SetupResource(mScrollView.GetChild(i), mFilteredLibrary[i]);
+			}
+
+			for(; i < mScrollView.childCount; ++i) {
+				mScrollView.GetChild(i).gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Registers the buttons of the first num rows that do not have one yet.
+		/// </summary>
+		private void _RegisterButtons(int num)
+		{
+			// Each row is registered once and its button stores a row index into
+			// mFilteredLibrary, so after a re-sort or a new response the same button opens
+			// whatever entry now sits in that row.
+			for(; mButtonNum < num; ++mButtonNum) {
+				mParent.mButtonControl.AddButton($"Product{mButtonNum}",
+					mScrollView.GetChild(mButtonNum).gameObject,
+					this._OnButton).SetParamInt(mButtonNum);
 			}
 		}
 
@@ -179,6 +249,9 @@
 			// mDetailIndex lets _OnEndButton redraw this row without its New mark.
 			mFilteredLibrary[paramInt].mIsNew = false;
 			mDetailIndex = paramInt;
+			mOpenedIDs.Add(mFilteredLibrary[paramInt].mData.m_sID);
+			// Holds back newer responses until _OnEndButton, so mDetailIndex stays valid.
+			mIsDetailOpen = true;
 
 			// The list is hidden while the panel is shown, and the back button is routed to
 			// _OnEndButton.
@@ -204,12 +277,21 @@
 			// Every entry is copied and none is filtered out; in descending order each comparison
 			// is multiplied by -1.
 			List<ProductLibraryData> result = new List<ProductLibraryData>(mMyLibrary);
+			// A new response brings new entry objects, so the books already opened here have to
+			// lose their New mark again.
+			foreach(var item in result) {
+				if(mOpenedIDs.Contains(item.mData.m_sID)) {
+					item.mIsNew = false;
+				}
+			}
 			result.Sort(ascend);
+			mShownVersion = mLibraryVersion;
 			return result;
 		}
 		public override void _OnEndSortDialog(CSortDialog.Method method)
 		{
 			// The method argument is not used; the list is re-sorted with the current mOrder.
+			// Its length may have changed too, and the loop in Start then adds the missing rows.
 			mFilteredLibrary			= GetFilteredLibrary();
 			mOnUpdate					= true;
 		}
@@ -224,6 +306,8 @@
 			// Redraws the row that was opened so the cleared New mark shows.
 			_SetupResource(mScrollView.GetChild(mDetailIndex), mFilteredLibrary[mDetailIndex]);
 			mOnBackButton = null;
+			// From here on the loop in Start may take over a response that came in meanwhile.
+			mIsDetailOpen = false;
 			SetOrderButton(true);
 			SetBookBuyButton(null);
 		}
